When an object's history is already on screen and a later refresh of it fails, the widget throws away everything it was showing, including older pages the user had loaded, and leaves only the error message. One failed refresh should not cost the user the list they are reading.

Keep the entries already loaded visible after a failed refresh, with the error message shown as its own row above them, so it is clear that the list may be out of date. If nothing has been loaded yet, the message should keep appearing alone, as it does now.

The widget treats a failed refresh as if it were the state of the whole history. When a newest-page result is picked, _refusal takes its message and MergeNewest runs on its page whatever the outcome. Further down, any non-null _refusal draws the muted message and returns before the loop over _entries. For the very first fetch that is reasonable, since there is nothing else to show. For a refresh behind a list the user is already reading, a message takes the place of content that was fine a frame earlier.

Skipping that early return would not be enough, because the entries are really gone by then. A failed fetch brings an empty page, and MergeNewest compares newerCount with page.Length. In an empty page the count of newer entries can only be zero, so the two are equal and the branch meant for a page that is entirely newer runs: it clears _entries, adds nothing, and sets _reachedEnd because zero is less than PageSize. So there are two causes, one in the data and one in the drawing, and both have to be dealt with.

Take a list showing commits 50, 49 and 48, and a refresh that fails with the message "Connection lost". Under the present lines the comparison is 0 == 0, the three entries are cleared, _reachedEnd becomes true, and the user sees "Connection lost" and nothing else. Under the new lines the merge is skipped because Refusal is not null, the three entries stay, _reachedEnd keeps its value, and the widget draws a row reading "Connection lost" followed by 50, 49 and 48. If the first fetch of all fails with the same message, _entries is empty and both versions draw the muted text alone and return.

I put the condition where the result is picked and not inside MergeNewest. The method only receives a page, so it cannot tell a failure from a successful answer that holds no history. Making it ignore every empty page would blur those two cases, and a successful empty answer should still empty the list as it does today. The pick site has the Refusal in hand, so it can decide without guessing. I note the successful empty case in the comment on the clearing branch, since that branch is now reached only from successful fetches.

For the drawing, I keep the existing muted text and early return when _entries is empty, so the first-load failure looks exactly as before. When there are entries, the message gets a row of its own with the same horizontal and vertical padding I want for a list row, and a SurfaceSubtle background so it does not read as part of a commit. It sits at the top because that is where newer commits would have appeared. Giving it its own node should also keep the muted colour from reaching what is drawn below, though I am inferring that text colour is scoped to a node.

Recovery needs no extra code. _refusal is still assigned on every newest result, so the next successful fetch sets it to null and the row disappears, while the fetched page is merged into the front of the entries that survived. The "load more" button continues from the last shown commit, so keeping the entries also keeps its starting point. What I leave alone is when the next attempt happens: probably only once the host's change-set version moves again. A retry control would be a separate feature.

Two comments become wrong and have to follow: the summary on _refusal, which says the message replaces the whole list, and the header's account of what the flags decide. Outside the widget, the client's history panel uses only DrawCommitLine and DrawEvent, and neither is involved, so its display does not change.

A test should pin down four cases: a failure with nothing loaded shows only the message; a failure after several pages keeps every entry in order with the message above; a later success removes the message and puts newer commits in front without duplicates; and a successful empty page still clears the list. The second matters most, because it fails if either the merge or the early return goes back to ignoring what is already loaded.

@@ -4,8 +4,9 @@
  * starts a fetch of the newest page. A picked result either becomes the refusal message or is
  * merged into the front of the shown entries. The "load more" button fetches older pages from the
  * last shown commit and appends them. The flags _loaded, _refusal and _reachedEnd decide whether
- * loading text, an error, or the entries and the button are drawn. DrawCommitLine and DrawEvent
- * are static and internal, and depend only on their arguments.
+ * loading text, an error, or the entries and the button are drawn. An error that arrives when
+ * entries are already shown is drawn above them and does not replace them. DrawCommitLine and
+ * DrawEvent are static and internal, and depend only on their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     private bool _loaded;
     /// <summary>
     /// The message from the latest newest-page fetch, or null if that fetch succeeded. While it is
-    /// set, it replaces the whole list.
+    /// set, it is drawn above the entries loaded earlier, or alone if there are none.
     /// </summary>
     private string? _refusal;
     private bool _reachedEnd;
@@ -97,7 +98,14 @@
             // Assigned on every newest result, so a later successful fetch clears an earlier
             // error.
             _refusal = pickedNewest.Refusal;
-            MergeNewest(pickedNewest.Page);
+            
+            // A failed fetch brings an empty page, and merging that would clear the shown entries.
+            // They stay as they are until a fetch succeeds.
+            if (pickedNewest.Refusal is null)
+            {
+                MergeNewest(pickedNewest.Page);
+            }
+            
             _loaded = true;
         }
         
@@ -120,9 +128,22 @@
 
             if (_refusal is not null)
             {
-                gui.SetTextColor(Colors.TextMuted);
-                gui.DrawText(_refusal);
-                return WidgetResult.None;
+                // With nothing loaded, the message is all there is to show.
+                if (_entries.Count == 0)
+                {
+                    gui.SetTextColor(Colors.TextMuted);
+                    gui.DrawText(_refusal);
+                    return WidgetResult.None;
+                }
+                
+                // Otherwise the message gets a row of its own above the entries, which may be out
+                // of date. The separate node keeps its text color away from the rows below.
+                using (gui.Node().Width(Size.Expand()).Height(Size.Fit).PaddingX(6f).PaddingY(4f).Enter())
+                {
+                    gui.DrawSdBackgroundRect(3f).SolidColor(Colors.SurfaceSubtle);
+                    gui.SetTextColor(Colors.TextMuted);
+                    gui.DrawText(_refusal);
+                }
             }
             
             foreach (var entry in _entries)
@@ -164,6 +185,7 @@
         if (newerCount == page.Length)
         {
             // The whole page is newer than what is shown, so there may be a gap: start over from this page.
+            // A successful fetch that returns no entries also ends up here and empties the list.
             _entries.Clear();
             _entries.AddRange(page);
             _reachedEnd = page.Length < PageSize;
